Confirming the font or colour dialogs on the drawing preferences page does not reliably store what the user chose. Pressing OK without touching anything still raises DataChanged, and for the font it can rewrite the setting: 10 points comes back as 9.75, and a font missing on this machine is replaced by its substitute. A family with no regular style can be chosen, but the font dialog then fails to open on it. An unchanged part should stay as stored, whole sizes should be stored whole, any installed font should reopen, and DataChanged should fire only when a setting really changes.

The font handler opens a FontDialog on a Font built from the stored name and size, and on OK it copies dlg.Font.Name and dlg.Font.Size into the settings, refreshes the page and raises DataChanged. The colour handler follows the same pattern: OK always leads to SetBaseColor, a refresh and the event. Both treat OK as proof that the user changed something, and the font handler also treats whatever the dialog hands back as exactly what was chosen. Neither assumption holds.

The size is the clearest case. The Windows font dialog describes a font by its height in whole pixels, and the WinForms wrapper turns that height back into points. At 96 dpi, 10 points is 13.33 pixels, which becomes 13, and 13 pixels is 9.75 points. So a user who opens the dialog on Arial 10 and presses OK ends up with 9.75 stored and a change announced. Choosing 14 gives 19 pixels and therefore 14.25.

The name has a similar weakness. When the stored family is not installed, the Font constructor that takes a name quietly substitutes a default family. The dialog opens on the substitute, and OK then writes the substitute's name over the stored one. Settings made on a machine that has the font would lose it merely because someone looked at the dialog elsewhere.

The third problem is in how the dialog font is built. The two-argument Font constructor asks for the regular style, and GDI+ throws an ArgumentException if the family has none, as with some script faces that exist only in italic. The dialog lets the user pick such a family and the handler stores its name. The next click throws before the dialog appears, the catch block shows the error, and the button is useless until the name is changed some other way.

For the sizes I compare what the dialog was opened on with what it returns, in the unit the dialog itself uses. If both sizes round to the same pixel height at the screen's vertical resolution, the size was not changed and the stored value stays. Stored 10 and returned 9.75 are both 13 pixels at 96 dpi, so 10 survives. Comparing points directly would report a difference whenever the size is not a whole number of pixels, and a fixed tolerance in points would be wrong at other resolutions.

When the pixel heights do differ, the returned size still carries the rounding. I take the nearest whole number of points and keep it only if it leads to the same pixel height. Opening on 10 and choosing 14 returns 14.25, or 19 pixels; 14 points is 18.67 and also rounds to 19, so 14 is stored. A genuine 10.5 is exactly 14 pixels, while its rounded neighbour, 10, is 13, so 10.5 is stored as it stands. Always rounding to whole points would be simpler, but it would destroy such sizes.

The name is compared with the name of the font that was actually opened, not with the stored string. That is what makes the missing family work: the opened font carries the substitute's name, the dialog returns it unchanged, and the stored name is left alone. Judging name and size separately also matters, because someone who only enlarges the text on a machine without the font should still keep the family.

For opening the dialog, I look up the family and use the first style it offers, trying regular, bold, italic and then bold italic. Regular stays first, so families that have it open as they do today. Retrying the Font constructor inside catch blocks would also get there, but it cannot tell a missing style from an invalid size, since both surface as argument errors. Asking the family directly is clearer. If the family does not exist, its constructor throws an ArgumentException, and I fall back to regular so that the usual substitution happens.

The style is only a way to get the dialog open. The handler stores the name and size and nothing else, so picking bold in the same family at the same size changes no setting. Today that raises DataChanged with nothing behind it; afterwards it raises nothing. Storing the style would need a new setting, which is a separate question.

The colour handler needs the same rule in a simpler form. The dialog returns red, green and blue without the stored alpha, so I compare just those three parts with the colour it was opened on. Take a half-transparent red with alpha 128. Confirming it today runs SetBaseColor with the same red and announces a change, although nothing the user can see is different. With the comparison, both sides are 255, 0, 0 and the handler does nothing. Comparing whole Color values would fail here, because 128 and 255 differ in alpha, and named colours do not equal unnamed ones either.

There are a few consequences to accept. At 96 dpi, 9.75 and 10 are the same height, so a setting that already holds 9.75 is not turned into 10 by picking 10; the dialog cannot tell them apart. Likewise, a user cannot adopt the substitute family just by pressing OK; they have to pick a different family first. I prefer both to rewriting values nobody touched.

The font that opens the dialog is now held in a using block outside the dialog's own, so it outlives the dialog and is then released. That order matters because the dialog still refers to that Font while it is open, and the opened name and size are read after it closes. The picked font is a separate object that the dialog creates on OK.

Whoever listens to DataChanged probably uses it to mark something as modified or to enable an apply button, and fewer false alarms suit that. A listener that relied on the event as a sign that OK was pressed would notice the difference, so the event's comment should state when it is raised. The file header should explain the pixel comparison too, since it looks odd without the reason.

A test should pin the values rather than the dialogs. At 96 dpi, opened 10 and returned 9.75 must leave the size at 10 and report no change; opened 10 and returned 14.25 must store 14; returned 10.5 must stay 10.5. A different name with an equal pixel height must change only the name. For colours, equal red, green and blue with different alpha must count as the same, and a difference in any one of the three must not. The reopening case is best checked by hand with an italic-only family, since it depends on the installed fonts.

@@ -4,6 +4,10 @@
  * writes straight back into that object and raises DataChanged. GetData copies into another object
  * only when it is a different instance, since the edits already sit in the stored one. UpdateUI
  * has to be called after SetData for the controls to show the data.
+ *
+ * A confirmed dialog counts as an edit only for what the user changed in it. The font dialog works
+ * in whole pixels, so 10 points comes back from it as 9.75 at 96 dpi. Sizes are therefore compared
+ * by their pixel height, and a whole number of points is stored where it gives the same height.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,18 @@
         /// taken as a user edit.
         /// </summary>
         private bool _changedByCode;
+        /// <summary>
+        /// The styles tried, in this order, for the font that the font dialog opens on. Some
+        /// families have no regular style, and a Font cannot be created in a style that its family
+        /// does not have.
+        /// </summary>
+        private static readonly FontStyle[] _dialogFontStyles = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         private CheckBox _cboxUseDefaultShapeSettings;
         private Button _btnFont;
@@ -44,6 +60,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a user edit has changed the settings. Confirming a dialog without changing
+        /// a setting does not raise it.
+        /// </summary>
         public event EventHandler DataChanged;
 
         #region constructors
@@ -178,6 +198,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first style that the font family has, or Regular if the family is not
+        /// installed.
+        /// </summary>
+        private static FontStyle GetDialogFontStyle(string fontName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    foreach (FontStyle style in _dialogFontStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            return style;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed. The Font constructor then takes a substitute
+                // family, which has a regular style.
+            }
+            return FontStyle.Regular;
+        }
+
+        private static float GetScreenDpi()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in points to the whole pixel height that the font dialog works with.
+        /// </summary>
+        private static int ToPixelHeight(float points, float dpi)
+        {
+            return (int)Math.Round(points * dpi / 72f, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Undoes the pixel rounding of the font dialog: gives the nearest whole number of points
+        /// if it has the same pixel height, otherwise the size as it is.
+        /// </summary>
+        private static float RestorePointSize(float points, float dpi)
+        {
+            float wholePoints = (float)Math.Round(points);
+            return ToPixelHeight(wholePoints, dpi) == ToPixelHeight(points, dpi) ? wholePoints : points;
+        }
+
+        /// <summary>
+        /// Stores the name and the size of the picked font, each only if it differs from the font
+        /// the dialog was opened on. Returns true if a setting was changed.
+        /// </summary>
+        private bool StorePickedFont(Font openedFont, Font pickedFont)
+        {
+            float dpi = GetScreenDpi();
+            bool changed = false;
+
+            // Compared with the opened font and not with the stored name, so that the substitute
+            // for a font that is not installed does not replace the stored name.
+            if (pickedFont.Name != openedFont.Name)
+            {
+                _data.FontName = pickedFont.Name;
+                changed = true;
+            }
+            if (ToPixelHeight(pickedFont.Size, dpi) != ToPixelHeight(openedFont.Size, dpi))
+            {
+                _data.FontSize = RestorePointSize(pickedFont.Size, dpi);
+                changed = true;
+            }
+            return changed;
+        }
+
         private void _btnFont_Click(object sender, EventArgs e)
         {
             try
@@ -187,15 +284,14 @@
                     return;
                 }
 
+                // The dialog opens on the current font; this Font constructor takes the size in
+                // points.
+                using (Font openedFont = new Font(_data.FontName, _data.FontSize, GetDialogFontStyle(_data.FontName)))
                 using (FontDialog dlg = new FontDialog())
                 {
-                    // The dialog opens on the current font; this Font constructor takes the size
-                    // in points.
-                    dlg.Font = new Font(_data.FontName, _data.FontSize);
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    dlg.Font = openedFont;
+                    if (dlg.ShowDialog(this) == DialogResult.OK && StorePickedFont(openedFont, dlg.Font))
                     {
-                        _data.FontName = dlg.Font.Name;
-                        _data.FontSize = dlg.Font.Size;
                         // Refreshes the font label before listeners hear of the change.
                         UpdateUI();
                         FireEvent_DataChanged();
@@ -206,6 +302,14 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares two colours without their alpha, which the colour dialog does not return.
+        /// </summary>
+        private static bool IsSameBaseColor(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
         }
 
         private void OnColorButtonClick(object sender, EventArgs e)
@@ -225,8 +329,9 @@
 
                 using (ColorDialog dlg = new ColorDialog())
                 {
-                    dlg.Color = SimpleColor.ToDotNetColor(color);
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    Color openedColor = SimpleColor.ToDotNetColor(color);
+                    dlg.Color = openedColor;
+                    if (dlg.ShowDialog(this) == DialogResult.OK && !IsSameBaseColor(openedColor, dlg.Color))
                     {
                         // The alpha is kept; the dialog picks the colour only.
                         color.SetBaseColor(dlg.Color);
